Removing a friend only deletes the requester's side of the relation and answers only the requester. Adding a friend, however, writes the relation in both directions and tells each added contact. After a removal, the other person still has the requester as a friend and is never told anything changed. Removal should mirror adding: drop the relation on both sides and notify each removed contact that can be reached. Both operations should also stop writing reverse relations or sending notices twice for a repeated contact ID, or to the requester's own account.

The service handles three contact messages. The add and remove handlers are not symmetric. OnMsg_AddContact first writes TCoupleRelation.Add for the requester against the whole ContactAccountIDs list and confirms to the requester. It then loops over the same list and, for each contact, writes the reverse Friend relation, looks up the contact's endpoint and, if the lookup succeeds, sends the requester's profile followed by an MAddContactResult naming the requester. OnMsg_RemoveContact does only the first half of that: one TCoupleRelation.Remove for the requester and one MRemoveContactResult back to IPPortFrom.

The result is that a friendship created as mutual is torn down on one side only. Suppose account 1 removes [2, 3]. Today the relations (1,2) and (1,3) go away and account 1 gets its confirmation. Accounts 2 and 3 still hold 1 as a Friend in the database, and if they are online their clients are never told. If account 1 later adds 2 again, the add handler writes (2,1) a second time on top of the row that was never removed. What that does probably depends on how TCoupleRelation stores relations, but either way the stale row should not exist.

I want removal to follow the same shape as adding. The requester's side and the reply to the requester stay as they are, in the same order. Then, for each removed contact, the handler removes that contact's Friend relation to the requester. If TUser.GetIPEndPoint returns an endpoint, it sends an MRemoveContactResult addressed to the contact, carrying the contact's ID and a one-element list holding the requester. This is the same pattern the add notification already uses with addedBy and a null error text, so a client that understands the add notice should read the removal notice the same way. Unlike the add path, no profile is sent first, because the contact already knows the requester. A contact whose lookup fails gets no message, but the relation is still removed. That matches what the add path does for offline contacts.

TCoupleRelation.Remove is only ever called with a list, so I pass the one-element list rather than assume a single-ID overload exists. The same list goes into the message, just as addedBy does. ContactAccountIDs is probably a List<long>, since a list built the same way is accepted where it goes in MAddContactResult. I still have to check that MRemoveContactResult and Remove take the same type.

While mirroring the loop, I also look at what both loops do with odd input. In the add loop, a repeated ID or the requester's own ID is treated like any other contact. Take account 1 adding [2, 2, 1]. Today the requester side gets Add(1, [2, 2, 1]). The loop then writes Add(2, 1) twice and sends account 2 two profile-and-result pairs. For the last entry it writes Add(1, 1) and sends the requester its own profile plus an add result naming itself. A removal loop copied from this would inherit the same faults: duplicate notices, and a removal notice sent back to the requester about itself.

So I filter the IDs the reverse loops walk over, not the IDs given to the requester-side database call. A small private helper takes the requester's ID and the contact IDs and returns a new list. The list keeps the first occurrence of each ID, in message order, and leaves out the requester. I type the parameter as IEnumerable<long> so it accepts whatever collection ContactAccountIDs actually is. Both loops iterate over the helper's result. For [2, 2, 1] from account 1, the add loop now runs once, for 2: one Add(2, 1), one profile and one add result to account 2's endpoint, and nothing sent to account 1 beyond its existing confirmation. The requester side is still written with the list exactly as received. Its reply also still echoes that list, so the requester's client sees the same confirmation as today.

I keep the filtering out of the requester-side calls on purpose. Changing what TCoupleRelation.Add or Remove receive for the requester, or what the confirmation echoes, is a separate decision. That belongs in the database layer if anywhere, and the task does not ask for it. Deduplicating with Contains on a growing list is quadratic, but contact lists in one message are small. A HashSet would lose the message order for no real gain, and the order decides the order of notifications.

I also considered pulling the whole per-contact body, meaning the reverse write, the lookup and the send, into one shared method with a callback for the message. The two bodies differ in which relation call they make and in whether a profile goes first. A shared method would hide more than it saves. Two short loops that visibly mirror each other are easier to read, and the real shared piece, the choice of which contacts to touch, is what the helper captures.

The file header currently says removal deletes only the requester's side and replies to the requester alone. Once removal is mutual, that is false. I rewrite it to say removal also works in both directions and notifies reachable contacts, and that the reverse side and notifications reach each contact once and never the requester. I also add a comment above the add loop explaining why it walks the filtered list. The removal loop gets comments matching the add loop's, including the one about contacts whose endpoint lookup fails.

Edge cases. An empty ContactAccountIDs gives an empty filtered list, so only the existing requester-side call and reply happen, as today. A list holding only the requester's own ID now produces no reverse write and no notice in either handler. A contact that is offline still loses its side of the relation, so on its next login its list should come from the database without the requester. That probably happens through the account-info path, but I still have to check.

A test should pin down several things. After account 1 removes [2, 3], neither (2,1) nor (3,1) exists as a Friend relation. An online account 2 receives exactly one MRemoveContactResult with account ID 2 and list [1], and an offline account 3 receives nothing. Adding [2, 2, 1] from account 1 writes Add(2, 1) once, sends account 2 one profile and one add result, and sends account 1 only its confirmation, which still lists [2, 2, 1]. A removal with the same list should likewise produce a single notice to 2 and none to 1.

@@ -2,8 +2,9 @@
  * Handles the contact messages that reach this service: search, add and remove. A search runs
  * TUser.Search and sends one result message per matching user back to the requester. Adding writes
  * friend relations in both directions and notifies each added contact whose endpoint lookup
- * succeeds. Removal deletes only the requester's side of the relation and replies to the requester
- * alone.
+ * succeeds. Removal deletes the relation in both directions as well, confirms to the requester and
+ * notifies each removed contact whose endpoint lookup succeeds. In both cases the reverse side and
+ * the notifications reach each contact once, and never the requester's own account.
  */
 using System.Collections.Generic;
 using MelleLin.Server;
@@ -68,7 +69,9 @@
 
             //通知好友我已经将他加入好友啦
             User info = TUser.GetUserInfo(curMsg.AccountID);
-            foreach (long id in curMsg.ContactAccountIDs)
+            // Repeated IDs and the requester's own ID are skipped here, so each contact gets the
+            // reverse relation and the notifications once.
+            foreach (long id in GetCounterparts(curMsg.AccountID, curMsg.ContactAccountIDs))
             {
                 // Each contact also gets the requester as a Friend, which makes the relation
                 // mutual.
@@ -96,6 +99,43 @@
             //更新数据库
             TCoupleRelation.Remove(curMsg.AccountID, curMsg.ContactAccountIDs, CoupleRelationType.Friend);
             Network.GetSingleton().Send(new MRemoveContactResult(curMsg.AccountID, curMsg.ContactAccountIDs, "", curMsg.IPPortFrom));
+
+            //通知对方我已经将他从好友中删除
+            foreach (long id in GetCounterparts(curMsg.AccountID, curMsg.ContactAccountIDs))
+            {
+                // Each contact also loses the requester as a Friend, so the relation is dropped on
+                // both sides, just as adding writes it on both sides.
+                List<long> removedBy = new List<long>(new long[] { curMsg.AccountID });
+                TCoupleRelation.Remove(id, removedBy, CoupleRelationType.Friend);
+                IPEndPoint ipport = TUser.GetIPEndPoint(id);
+                // A contact whose endpoint lookup returns null gets no notification, though the
+                // relation above was still removed.
+                if (ipport != null)
+                {
+                    Network.GetSingleton().Send(new MRemoveContactResult(id, removedBy, null, ipport));
+                }
+            }
+        }
+        #endregion
+
+        #region 整理对方账号
+        /// <summary>
+        /// 取得需要同步反向关系并通知的对方账号:去掉重复的账号和请求者自己,保持报文中的顺序
+        /// </summary>
+        /// <param name="accountID">请求者账号</param>
+        /// <param name="contactIDs">报文中的对方账号</param>
+        /// <returns></returns>
+        private static List<long> GetCounterparts(long accountID, IEnumerable<long> contactIDs)
+        {
+            List<long> result = new List<long>();
+            foreach (long id in contactIDs)
+            {
+                if (id != accountID && !result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
         }
         #endregion
     }
